When New-GallatecCe is given several datacenter IDs, every extension it requests carries the same Name, so the results are hard to tell apart. I want an optional PerDatacenterName hashtable that maps datacenter IDs, in either form DatacenterId accepts, to names. Datacenters without an entry keep using Name, and calls that omit the table behave as they do now. A malformed ID, a name that is not a non-blank string, or two entries for one datacenter must stop the command before anything is created. Entries that no requested datacenter used should produce a warning at the end.

The cmdlet fans out over datacenters: ProcessRecord loops over DatacenterId and each valid ID becomes a creation of its own. The request built in CreateGcpCe takes DatacenterId from its dcMoRef argument, but takes Name straight from the Name parameter. The comment above the loop says as much: each valid ID creates its own extension with the same name and settings. So the datacenter varies from one request to the next while the name cannot.

Take a call with DatacenterId datacenter-5 and datacenter-7 and Name ce-main. Under the present lines both requests carry ce-main, and only the datacenter ID distinguishes them. The way round this is one invocation per datacenter with every mandatory argument repeated, which gives up the fan-out that the array parameter exists for. Whether the service accepts two extensions with one name still has to be checked, but even if it does, the person reading the results is the one who pays.

I considered a switch that appends the datacenter ID to Name. It is smaller, but it forces a naming scheme on people who probably have their own, and it lengthens names against a limit I do not know. I also considered a string array running parallel to DatacenterId. That breaks down for piped objects, where the IDs arrive record by record, and a malformed ID in the middle makes the positions easy to misread. A table keyed by datacenter ID has neither problem.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter. Something beginning with Datacenter would make a script that writes -Datacenter ambiguous, and something beginning with Name would do the same to -Na. PerDatacenterName shares no such prefix with either DatacenterId or Name, so those short forms keep resolving as they do now. Its help text is a literal, since the strings behind HelpMessages live in a resource that this change leaves alone.

Keys have to match the IDs the loop works with. ExtractDataCenterId accepts both datacenter-N and datacenter-datacenter-N in any case and returns the lowercase short form, so a raw lookup would miss a key written in the long form. I want exactly one definition of that rule. The matching therefore moves into NormalizeDatacenterId, which returns null for anything malformed, and ExtractDataCenterId calls it and keeps its own verbose message and its own non-terminating error.

That split matters because the two callers need different reactions. A malformed element of DatacenterId is reported and skipped, so the other datacenters still run. A malformed key in the table is a mistake in a setting that governs the whole command, and skipping it would create an extension under the wrong name. I treat it like a half-specified proxy, which BeginProcessing already handles with ThrowTerminatingError before any record is processed.

ReadPerDatacenterNames therefore runs in BeginProcessing, after the proxy check and before the base call. PerDatacenterName does not bind from the pipeline, so its value is already there at that point. Each entry can fail in three ways: the key does not normalize, the value is not a string with visible characters, or the normalized key has already been taken. The message quotes the key as the user typed it, and the key is also the error's target.

The third case is not hypothetical. A hashtable literal refuses two identical keys, but datacenter-5 and datacenter-datacenter-5 are different keys to it and the same datacenter to this cmdlet. Hashtable enumeration order is not defined, so letting the later entry win would make the chosen name unpredictable. Stopping is the only honest answer. If a table holds several bad entries, only the first one met is reported, which is enough since nothing has been created.

For values I unwrap a possible PSObject and require a string. Converting whatever arrives would turn an array into a type name or a joined string, and that text would then go out as the name of a real cloud resource. The price is that a bare number such as 5 is refused and has to be quoted. I accept that for a new parameter, because no existing call depends on it.

The lookup sits in GetExtensionName, which CreateGcpCe uses to fill the Name field. A null dcMoRef, the case where no datacenter is given, goes straight to Name, since a dictionary lookup with a null key would throw. An ID without an entry also falls back to Name. When the table is omitted the dictionary stays empty, so every request gets Name just as today. Name stays mandatory, because it remains the fallback.

With the same two datacenters and a table holding datacenter-datacenter-7 = ce-west, the key normalizes to datacenter-7. The request for datacenter-5 then carries ce-main and the one for datacenter-7 carries ce-west. If the user types datacenter-70 by mistake, the key is well formed and passes every check, yet both requests go out as ce-main, which is precisely the outcome the table was meant to prevent.

That slip cannot be caught up front, because piped IDs are not known in BeginProcessing. By EndProcessing they are, so the cmdlet remembers which entries were looked up and warns about the rest, here about datacenter-70. A warning rather than an error seems right: the creations have already been submitted, and someone may deliberately keep one table for many runs. The entries are sorted ordinally so the output is stable. An entry counts as used once its datacenter is requested, even if the creation then fails, because that failure has its own error.

One combination deserves a thought: a table together with no DatacenterId at all. The single request with a null datacenter still goes out under Name, and every entry then produces a warning. I could refuse that call, but the check would have to sit in ProcessRecord beside a path that is legitimate in itself, and the warnings already show that the table had no effect.

Tests should pin the Name and DatacenterId in each submitted request: the two-datacenter example with a long-form key, the same call without the table, and the call with no datacenter. They should also check that a malformed key, a blank or non-string value, and the datacenter-5 pair in both forms each end the command with no creation call made. Finally, an unused entry should give exactly one warning, and piped IDs spread over several records should count as used. For ExtractDataCenterId, Datacenter-Datacenter-5 should still yield datacenter-5.

@@ -1,6 +1,7 @@
 /*
  * Creates cloud extensions through the GCP creation API and writes a description of each resulting
- * task. BeginProcessing checks that the proxy host and port are supplied together. ProcessRecord
+ * task. BeginProcessing checks that the proxy host and port are supplied together and that each
+ * PerDatacenterName entry is usable; EndProcessing warns about entries never used. ProcessRecord
  * then runs one creation per valid datacenter ID, or a single creation with no datacenter when
  * none is given. Each creation builds a NewCloudExtensionDetails from the parameters and submits
  * it; if a task ID comes back, the task is looked up and emitted as a TaskDescriptionWrapper.
@@ -34,6 +35,17 @@
         public string[] DatacenterId { get; set; }
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.newGallatecCeName))]
         public string Name { get; set; }
+        /// <summary>
+        /// Names for individual datacenters, keyed by datacenter ID in either form that DatacenterId
+        /// accepts. A datacenter without an entry gets the value of Name.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Hashtable of datacenter ID to cloud extension name. Datacenters without an entry use the value of Name.")]
+        public Hashtable PerDatacenterName { get; set; }
+
+        // PerDatacenterName with normalized IDs, and the IDs whose entry has been looked up so far.
+        private readonly Dictionary<string, string> namesByDatacenter = new Dictionary<string, string>();
+        private readonly HashSet<string> usedNameEntries = new HashSet<string>();
+
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.newGallatecCeSize))]
         public CeSize Size { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.newGallatecCeWorkloadSubnet))]
@@ -97,6 +109,8 @@
                 }
             }
 
+            ReadPerDatacenterNames();
+
             base.BeginProcessing();
         }
 
@@ -109,7 +123,8 @@
                 runCreateCe(null);
                 return;
             }
-            // Each valid ID creates its own extension with the same name and settings. Malformed
+            // Each valid ID creates its own extension with the same settings, and with the same name
+            // unless PerDatacenterName has an entry for it. Malformed
             // IDs are reported by ExtractDataCenterId and skipped, so if every ID is malformed
             // nothing is created.
             foreach (var dcid in DatacenterId)
@@ -120,6 +135,82 @@
                     runCreateCe(dcMoRef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the last record, when all requested datacenters are known. An entry that none
+        /// of them used may be a mistyped ID, so it is reported as a warning.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            var unusedEntries = namesByDatacenter.Keys.Except(usedNameEntries).OrderBy(id => id, StringComparer.Ordinal);
+            foreach (var dcMoRef in unusedEntries)
+            {
+                WriteWarning(string.Format(
+                    "The PerDatacenterName entry for {0} was not used, because no extension was requested for that datacenter.",
+                    dcMoRef));
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Fills namesByDatacenter from PerDatacenterName. An entry that cannot be used ends the
+        /// whole command, because skipping it would create an extension under the wrong name.
+        /// </summary>
+        private void ReadPerDatacenterNames()
+        {
+            if (PerDatacenterName == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in PerDatacenterName)
+            {
+                var key = Convert.ToString(entry.Key);
+                var dcMoRef = NormalizeDatacenterId(key);
+                // Only strings are taken, so that an array never ends up as a joined name.
+                var ceName = entry.Value == null ? null : PSObject.AsPSObject(entry.Value).BaseObject as string;
+
+                string problem = null;
+                if (dcMoRef == null)
+                {
+                    problem = Exceptions.InvalidDatacenterId;
+                }
+                else if (string.IsNullOrWhiteSpace(ceName))
+                {
+                    problem = "The name must be a string that is not blank.";
+                }
+                else if (namesByDatacenter.ContainsKey(dcMoRef))
+                {
+                    // datacenter-5 and datacenter-datacenter-5 are two keys for one datacenter.
+                    problem = "Another entry already names the same datacenter.";
+                }
+
+                if (problem != null)
+                {
+                    ThrowTerminatingError(
+                        new ErrorRecord(new ArgumentException(string.Format("PerDatacenterName entry '{0}': {1}", key, problem)),
+                            ErrorId.BadInput, ErrorCategory.InvalidArgument, key));
+                }
+
+                namesByDatacenter[dcMoRef] = ceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PerDatacenterName entry for a normalized datacenter ID and marks it as used,
+        /// or Name when there is no datacenter or no entry for it.
+        /// </summary>
+        private string GetExtensionName(string dcMoRef)
+        {
+            string ceName;
+            if (dcMoRef == null || !namesByDatacenter.TryGetValue(dcMoRef, out ceName))
+            {
+                return Name;
+            }
+
+            usedNameEntries.Add(dcMoRef);
+            return ceName;
         }
 
         private void runCreateCe(string dcId)
@@ -182,7 +273,7 @@
             NewCloudExtensionDetails NewCEValues = new NewCloudExtensionDetails()
             {
                 DatacenterId = dcMoRef,
-                Name = Name,
+                Name = GetExtensionName(dcMoRef),
                 InfraProjectId = InfraProjectId,
                 DefaultInstanceProjectId = DefaultInstanceProjectId,
                 DefaultInstanceServiceAccountId= DefaultInstanceServiceAccountId,
@@ -231,13 +322,27 @@
         /// or datacenter-datacenter-N in any case and returns the lowercase datacenter-N, so
         /// Datacenter-Datacenter-5 yields datacenter-5.
         /// </summary>
+        private static string NormalizeDatacenterId(string id)
+        {
+            var match = Regex.Match(id.ToLower(), @"(^datacenter-datacenter\-\d+$)|(^datacenter\-\d+$)");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return Regex.Match(id.ToLower(), @"datacenter\-\d+$").Groups[0].Value.ToLower();
+        }
+
+        /// <summary>
+        /// Normalizes one element of DatacenterId. A malformed ID is written as a non-terminating
+        /// error and gives null.
+        /// </summary>
         private string ExtractDataCenterId(string id)
         {
-            var match = Regex.Match(id.ToLower(), @"(^datacenter-datacenter\-\d+$)|(^datacenter\-\d+$)");
-
-            if (match.Success)
-            {
-                var dataCenterExtractedId = Regex.Match(id.ToLower(), @"datacenter\-\d+$").Groups[0].Value.ToLower();
+            var dataCenterExtractedId = NormalizeDatacenterId(id);
+
+            if (dataCenterExtractedId != null)
+            {
                 WriteVerbose(string.Format(AuditMessages.AuditExtractDatacenterId, dataCenterExtractedId));
                 return dataCenterExtractedId;
             }
